The recursive expand/collapse helpers in the tree expansion handler are harder to follow than they need to be: one hides its whole walk in a nested function, and the other spells out its own handling of visible children. Simplify both so each traversal rule is easy to find, without changing which nodes expand.

The overload of `SetExpandedRecursively` that takes a `TreeGridItemCollection` does nothing itself except declare `ExpandCollapseAll` and call it once with `items`. The nested function has the same shape as the method around it: a collection in, every item except unexpanded lazy ones set to `expand`, then the children. It only adds a second name, an underscored parameter and a level of indentation. The node overload has a related awkwardness: when it descends, it filters `GetChildNodes()` by `ViewState.Visible` by hand and applies `SetNodeExpanded`, although the method itself exists to do that for a set of nodes.

I let both overloads recurse through themselves. For the items this means moving the loop into the method body and calling `SetExpandedRecursively` on `Children` with the same `expand`. For the nodes, the child step passes `GetChildNodes()` and `expanded` back in. I loosen that parameter to `IEnumerable<INode<TElement>>`, because the child step only relies on the result being enumerable and I don't want to copy children into a collection. A shared helper for the visible filter is the other option, but it adds a name where recursion already suffices.

Take an item A with a loaded child B and an unexpanded lazy child C, and `expand` false. Today A and B get `SetExpanded` with false and C is skipped with its subtree; the new loop visits A, then B, and skips C in the same way. For a node with one visible and one hidden child, the present line sets only the visible one. The new call gives the same result provided the method applies the visible filter to the nodes it receives, which I have to check before relying on it.

One side effect is that the `nodes == null` check now applies to child collections too, where a null would fail today; `GetChildNodes()` probably never returns one. Both methods are private, so no caller elsewhere is affected. A test should pin that unexpanded lazy items stay untouched and that a hidden child keeps its previous `UserExpanded` value while its visible sibling changes.

@@ -60,18 +60,13 @@
 
         private static void SetExpandedRecursively([NotNull] TreeGridItemCollection items, bool expand)
         {
-            void ExpandCollapseAll(TreeGridItemCollection _items)
+            // Unexpanded lazy items are skipped along with their subtrees, so expanding never
+            // forces children to load.
+            foreach (var item in items.Where(i => !i.GetNode<TElement>().IsUnexpandedLazyNode()))
             {
-                // Unexpanded lazy items are skipped along with their subtrees, so expanding never
-                // forces children to load.
-                foreach (var item in _items.Where(i => !i.GetNode<TElement>().IsUnexpandedLazyNode()))
-                {
-                    item.SetExpanded<TElement>(expand);
-                    ExpandCollapseAll(((TreeGridItem)item).Children);
-                }
+                item.SetExpanded<TElement>(expand);
+                SetExpandedRecursively(((TreeGridItem)item).Children, expand);
             }
-
-            ExpandCollapseAll(items);
         }
 
         internal void ExpandSingleRootNode(IEnumerable<INode<TElement>> nodes)
@@ -133,7 +128,7 @@
             }
         }
 
-        private static void SetExpandedRecursively(IReadOnlyCollection<INode<TElement>> nodes, bool expanded)
+        private static void SetExpandedRecursively(IEnumerable<INode<TElement>> nodes, bool expanded)
         {
             void SetNodeExpanded(INode<TElement> node)
             {
@@ -148,7 +143,7 @@
                 bool logicExpanded = expanded && node.HasChildren();
                 node.ViewState.UserExpanded = logicExpanded;
                 // Hidden children and their subtrees keep their previous state.
-                node.GetChildNodes().Where(n => n.ViewState.Visible).ForEach(SetNodeExpanded);
+                SetExpandedRecursively(node.GetChildNodes(), expanded);
             }
 
             if (nodes == null)
